At start-up the evolution bootstrap can print what the creature database holds, but it never says whether the entries agree with each other. Two creatures can share one SpeciesId, and a recipe can name a result or origin species that no creature has, and the only warning covers an empty SpeciesId. Such data mistakes then surface much later, as an evolution that misbehaves in play. We want an optional start-up check, switchable in the Inspector independently of the existing logging and off by default, that warns about each of these mismatches without altering the data.

The bootstrap takes a CreatureDatabaseSO, gives it to RecipeValidator in Awake and, when _logOnInit is set, describes the contents. According to its opening comment, that description is creature and recipe counts, one line per recipe and a warning for each creature whose SpeciesId is empty. All of that looks at one entry at a time. Nothing compares a recipe with the creatures it refers to, or one creature with another, so a database can pass through start-up looking healthy while its ids do not line up.

The ids are what tie the two arrays together. A recipe carries a ResultSpeciesId and, unless it accepts any species, a list of SpeciesOrigin values, and those are only useful if some creature has the matching SpeciesId. They are probably typed or generated strings in separate assets, which makes a rename or a copied asset an easy way to break the link. Awake is a good moment to look, because the whole database is in hand and already known to be non-null.

Take a database with a creature Lobo whose SpeciesId is wolf, a second creature Lobo Alfa also carrying wolf, and a recipe named AlfaRecipe that results in wolf_king. Today, with logging on, start-up reports two creatures and one recipe and prints the recipe's line, and neither mistake draws a warning, since no id is empty. With the check switched on, one warning says that wolf is repeated and that Lobo Alfa uses the same id as Lobo, and another says that AlfaRecipe results in wolf_king, which does not exist in the database.

I could fold this into the _logOnInit block, but that ties two different wishes together. Someone who finds the per-recipe lines noisy turns logging off, and that is the person who still benefits from a short list of real problems. So I give the check its own serialized switch, _checkReferencesOnInit, and call it straight after RecipeValidator.Initialize, ahead of the logging condition. Either one can be on without the other, and when both are on the mismatches come before the summary.

The switch starts as false. The program also assembles this component from code and sets only _creatureDatabase, by its field name, so that name has to stay and the new switch simply keeps its default there. Existing scenes likewise fall back to the initializer for a field they have never stored, so nobody gets new console output until they tick the box. The price is that the check has to be discovered, which is why the field carries a tooltip saying what it looks for.

For the lookup I build a dictionary from SpeciesId to the UnitName of the first creature that uses it. A plain set would answer whether an id exists, but then a duplicate warning could only name the later creature, leaving the designer to hunt for the other one. Keeping the first owner costs nothing extra and puts both names in the message. If three creatures share an id, the second and the third each get a warning pointing at the first, and the stored owner is not overwritten.

Empty values need care, because a dictionary throws on a null key. Creatures with an empty SpeciesId are left out of the lookup and get no message here, since the logging pass already has a warning for them. On the recipe side a small helper, IsKnownSpecies, treats a null or empty id as unknown before touching the dictionary. A recipe with a blank ResultSpeciesId is therefore reported as pointing at nothing, which is accurate, and the quotes in the message make the blank easy to spot.

Null entries and null arrays are skipped rather than allowed to break Awake. If AllCreatures is null while recipes exist, every result is reported as missing, and that is right because none of them can resolve. Origins are examined only when AcceptsAnySpecies is false, as the origin list has no meaning for a recipe that takes anything; a null SpeciesOrigin is passed over as well. Every bad origin gets its own warning, so a recipe with two wrong ones yields two.

The comparison is exact, so Wolf and wolf count as different species. That probably matches how the ids are looked up when a recipe is evaluated, but it still has to be checked against RecipeValidator: if that lookup ignores case, the check would complain about pairs that work. The check only warns. It repairs nothing and holds nothing back from the validator, which has already received the database by then. The comment about a missing database also needs to cover the checks, because the early return skips them too.

A test should pin down the example above with the switch on and logging off, expecting exactly those two warnings, and then the same data with the switch off, expecting neither. Beyond that I would cover a recipe that accepts any species while listing an unknown origin, which must stay silent about the origin, a recipe with a blank result, which must warn without throwing, and a consistent database, which must produce no warning from the check at all.

@@ -2,8 +2,10 @@
  * Hands the creature database to RecipeValidator before other scripts run, because execution order
  * -100 puts this Awake ahead of default-order scripts, and passes null to the validator when the
  * object is destroyed. When logging is on, it also prints creature and recipe counts, one line per
- * recipe and a warning for each creature whose SpeciesId is empty.
+ * recipe and a warning for each creature whose SpeciesId is empty. A separate check, off by
+ * default, warns about repeated SpeciesIds and about recipes naming species no creature has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Forge.Core.Data;
 
@@ -24,10 +26,13 @@
         [Header("═══ DEBUG ═══")]
         [SerializeField] private bool _logOnInit = true;
         
+        [Tooltip("Avisa sobre SpeciesId repetido e receitas que citam espécies ausentes do database")]
+        [SerializeField] private bool _checkReferencesOnInit = false;
+        
         private void Awake()
         {
             // With no database assigned, RecipeValidator is not initialized here and none of the
-            // logs run.
+            // logs or checks run.
             if (_creatureDatabase == null)
             {
                 Debug.LogError("[EvolutionBootstrap] CreatureDatabaseSO NÃO ATRIBUÍDO! " +
@@ -36,6 +41,12 @@
             }
             
             RecipeValidator.Initialize(_creatureDatabase);
+            
+            // Independent of _logOnInit, so the check can run without the full listing.
+            if (_checkReferencesOnInit)
+            {
+                CheckSpeciesReferences();
+            }
             
             if (_logOnInit)
             {
@@ -85,6 +96,64 @@
         }
         
         /// <summary>
+        /// Warns about repeated SpeciesIds and about recipes whose result or origin matches no
+        /// creature. Ids are compared exactly, and nothing in the database is changed.
+        /// </summary>
+        private void CheckSpeciesReferences()
+        {
+            // SpeciesId → UnitName of the first creature that uses it.
+            var ownerById = new Dictionary<string, string>();
+            
+            if (_creatureDatabase.AllCreatures != null)
+            {
+                foreach (var creature in _creatureDatabase.AllCreatures)
+                {
+                    // Empty ids are left to the warning that _logOnInit prints.
+                    if (creature == null || string.IsNullOrEmpty(creature.SpeciesId)) continue;
+                    
+                    if (ownerById.TryGetValue(creature.SpeciesId, out string owner))
+                    {
+                        Debug.LogWarning(
+                            $"[EvolutionBootstrap] SpeciesId '{creature.SpeciesId}' repetido: " +
+                            $"'{creature.UnitName}' usa o mesmo ID de '{owner}'.");
+                        continue;
+                    }
+                    ownerById.Add(creature.SpeciesId, creature.UnitName);
+                }
+            }
+            
+            if (_creatureDatabase.AllRecipes == null) return;
+            
+            foreach (var recipe in _creatureDatabase.AllRecipes)
+            {
+                if (recipe == null) continue;
+                
+                if (!IsKnownSpecies(ownerById, recipe.ResultSpeciesId))
+                {
+                    Debug.LogWarning(
+                        $"[EvolutionBootstrap] Receita '{recipe.name}' resulta em " +
+                        $"'{recipe.ResultSpeciesId}', que não existe no database.");
+                }
+                
+                // The origin list has no meaning for a recipe that accepts any species.
+                if (recipe.AcceptsAnySpecies || recipe.SpeciesOrigin == null) continue;
+                
+                foreach (var origin in recipe.SpeciesOrigin)
+                {
+                    if (IsKnownSpecies(ownerById, origin)) continue;
+                    Debug.LogWarning(
+                        $"[EvolutionBootstrap] Receita '{recipe.name}' aceita origem " +
+                        $"'{origin}', que não existe no database.");
+                }
+            }
+        }
+        
+        private static bool IsKnownSpecies(Dictionary<string, string> ownerById, string speciesId)
+        {
+            return !string.IsNullOrEmpty(speciesId) && ownerById.ContainsKey(speciesId);
+        }
+        
+        /// <summary>
         /// Runs even when Awake returned early without initializing, so null is still passed.
         /// </summary>
         private void OnDestroy()
